The dynamic list can only be filtered by alternatives: a columns string such as "1|4" keeps a row as soon as one of those columns has the wanted value. A screen cannot ask for rows that satisfy two conditions at once, for example one item type and one equipment part. Let a columns string also join columns with `&`, so that "1&4" needs both to match, and let it mix with `|`, where `&` binds tighter. Values are still given in column order. Removing rows should understand the same strings. Existing columns strings must give the same results as today.

`Matcher` splits the columns string on `|` and walks the parts beside the values, returning true at the first part whose column holds the value given for it. That is a pure "or". Nothing in the string can say that two columns must hold together, and the summary on `Filtering` promises no more than "one of the columns". A screen that wants one type of item and, within it, one part has no way to say so.

Calling `Filtering` twice is probably no way out, since each call most likely sets the filter afresh and does not narrow the previous one. The caller could store an extra value in each row that combines the two, but that bends the row's data around a limit of the list. Passing a predicate to a new method would also work, as `GetParam` already takes one in this class. I prefer to extend the columns string, because callers already write "0" and "1|4", and `RemoveObject` takes the same kind of string and describes itself in terms of `Filtering`. One richer syntax then serves both.

The rule I settle on is that `|` separates alternatives and `&` joins columns inside one alternative, so `&` binds tighter, as programmers expect. Values are consumed from left to right across the whole string. For "1&4|0" the first two values belong to columns 1 and 4 and the third to column 0. To do that, the predicate keeps the position of the current alternative's first value and advances it by that alternative's column count, whether or not the string mixes the two separators.

Take two rows, A holding 101, 6, 0, 1, 2 and B holding 102, 6, 0, 1, 3. With "1|4" and the values 6 and 2, both rows match today, because column 1 is 6 in each and the loop stops there. The new lines split that string into two alternatives of one column each, and column 1 again matches both rows. With "1&4" and the same values, the present code finds no `|`, hands the whole text to `int.Parse` and gets a `FormatException`. Under the new lines there is one alternative of two columns: A passes both comparisons, and B fails on column 4, where 3 is not 2. With "1&4|0" and 6, 2, 102, A matches by the first alternative and B by the second, whose value sits at position 2.

Too few values needs a decision. Today a part without a value is never looked at, so it cannot make a row match. I keep that for single columns and extend it to a joined alternative: if any of its values is missing, the alternative matches nothing. The lenient reading, which tests only the values present, would turn "1&4" with just 6 into a plain test on column 1. In `RemoveObject` that would drop more rows than the caller asked for, which is the worse mistake.

A column beyond the end of a row counts as no match today, and inside a joined alternative it therefore has to make the whole alternative fail. Parsing stays inside the predicate, after the check on the number of values, so a malformed number still surfaces when a row is tested and not earlier. An empty columns string still yields no predicate at all, since that return comes before the split.

The comments have to follow. The summary on `Filtering` should describe both separators and the order of the values, and the one on `RemoveObject` should say that joined columns work there too. These are XML comments, so the ampersand has to be written as an entity or the documentation becomes malformed. The two separators become named constants beside `KEEP_POSITION`, since they are now a small syntax of their own.

A test should pin "1|4" and "1&4" on the two rows above, because the pair shows the difference directly. It should also cover "1&4|0" for the position of the third value, "1&4" with a single value matching nothing, and a row too short to have column 4. Removing with "1&4" deserves its own case, in which A goes and B stays.

@@ -17,6 +17,8 @@
 		public delegate void SetItemFunc(int index, object[] param);
 
 		private const float KEEP_POSITION = -2f;
+		private const char ANY_SEPARATOR = '|';
+		private const char ALL_SEPARATOR = '&';
 
 		private readonly SortedDictionary<int, List<object>> _values = new SortedDictionary<int, List<object>>();
 		private List<List<object>> _order = new List<List<object>>();
@@ -87,6 +89,9 @@
 		/// <summary>
 		/// Shows only the rows whose value in one of the columns ("1|4": column 1 or column 4) equals
 		/// the value given for that column, in the same order; an empty columns string shows all.
+		/// Columns joined by an ampersand must all match ("1&amp;4": column 1 and column 4), and bind
+		/// tighter than the alternatives: "1&amp;4|0" is columns 1 and 4 together, or column 0. The
+		/// values follow the columns from left to right; an alternative short of values matches no row.
 		/// </summary>
 		public void Filtering(float position, string columns, params object[] values)
 		{
@@ -95,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// Drops the rows that match as Filtering matches; Refresh shows the change.
+		/// Drops the rows that match as Filtering matches, joined columns ("1&amp;4") included; an empty
+		/// columns string drops none. Refresh shows the change.
 		/// </summary>
 		public void RemoveObject(float position, string columns, params object[] values)
 		{
@@ -121,19 +127,42 @@
 			{
 				return null;
 			}
-			string[] parts = columns.Split('|');
+			string[][] alternatives = Array.ConvertAll(
+				columns.Split(ANY_SEPARATOR), part => part.Split(ALL_SEPARATOR));
 			return row =>
 			{
-				for (int i = 0; i < parts.Length && i < values.Length; i++)
-				{
-					int column = int.Parse(parts[i]);
-					if (column < row.Count && Equals(row[column], values[i]))
+				// The values run on through the alternatives: each starts where the last one ended.
+				int first = 0;
+				foreach (string[] joined in alternatives)
+				{
+					if (MatchesAll(row, joined, values, first))
 					{
 						return true;
 					}
+					first += joined.Length;
 				}
 				return false;
 			};
+		}
+
+		/// <summary>
+		/// Whether the row holds, in every one of the columns, its value from values, counted from first.
+		/// </summary>
+		private static bool MatchesAll(List<object> row, string[] columns, object[] values, int first)
+		{
+			if (first + columns.Length > values.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < columns.Length; i++)
+			{
+				int column = int.Parse(columns[i]);
+				if (column >= row.Count || !Equals(row[column], values[first + i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void Layout(float position)
